When the aiming line is set up wrongly, all we get is a bare null or index exception that doesn't say which field, texture list or line type is at fault. A swap that fails midway also leaves the new line texture next to the old reticle.

Setup mistakes should be logged in words that name the culprit, with texture lists that are too short flagged at startup. If the launcher, line or material is missing, the component should switch itself off. A swap that can't be completed should log why, change nothing and not throw into its caller. Correct setups must behave as they do now.

Start takes the reticle from mLauncher.mAimerRet and the material from mLineRenderer.material with no check on either. If mLauncher is unassigned, the first statement throws and nothing after it runs. A missing mLineRenderer goes unnoticed until the launcher is fixed, because only the first failure surfaces. Someone wiring up a scene finds the mistakes one run at a time.

The consequence outlasts Start. The opening comment says each LateUpdate scrolls the texture and pulses the alpha, and both need the material that Start never cached. An exception in Start doesn't disable a Unity component, so with either mode on it probably fails again every frame, and that noise buries the first, more useful error.

SwapTextures has a different weakness. It assigns the line texture first, then finds the reticle's renderer and indexes mTexturesReticle in one long expression. That expression can fail because mReticle is null, because no Renderer is found, because the renderer has no shared material, or because the array is too short. By then the line has already changed, and the branch that sets mAnimateLine hasn't been reached.

Take a swap to Chef with a complete line array and a reticle array too short to include it. Today the line gets the Chef texture, the reticle lookup throws an index exception, and a line that was scrolling keeps scrolling, although Chef is one of the types that should stop it. With the new order, the missing reticle entry is found before any assignment. One error names mTexturesReticle, Chef, its index and the array's length, and the line, reticle and scroll stay as they were.

So the central decision is to look everything up first and assign afterwards. The alternative is to guard each assignment separately, letting the line change even when the reticle can't. That is closer to what happens by accident today, but it gives the player a mismatched pair and makes the scroll flag ambiguous. Keeping the previous look is easier to reason about. I also run all three lookups before deciding, so a swap with several faults reports each of them.

I log instead of throwing a better-worded exception. These are scene setup mistakes, and Debug.LogError with the component as context lets a developer click through to the object. The launcher passes the unlock manager's current line type straight into SwapTextures, so an exception there also cuts short whatever the launcher does next. A wrong cosmetic texture shouldn't cost that. The caller does notice the difference: it now carries on after a failed swap, which is why the message has to be an error and not something quieter.

A missing launcher, line renderer or material is different, because the component can't do its job at all. In those cases Start sets enabled to false and returns, which stops the per-frame callbacks. Checking the launcher and the line renderer together means both are reported in one run. Re-enabling the component by hand won't help, since Unity doesn't run Start a second time, so the mistake has to be fixed in the setup.

The checks belong in Start and not in Awake. The level scene creates this component with AddComponent, and on an active object Awake runs inside that call, before any field can be filled in. Checking there would condemn a component that is about to be configured properly. Start is also where the references are already needed, so nothing is demanded earlier than today.

SwapTextures can also be called before Start has run, or after Start has given up. Both show up as a null mMaterial, so one check covers them, and the message mentions both possibilities. I considered remembering the requested type and applying it once Start finishes. That would be a new feature with its own questions about ordering, and the present code doesn't support such a call either; it throws on the null material. Saying clearly that the swap was ignored is enough here.

The enum's summary says each array needs one texture per entry, yet nothing checks that until a player selects the type that's missing. A line type may be unlocked late, so the gap can hide for a long time. Start now compares each array's length with the number of LineType entries and warns if it falls short, naming the first uncovered entry. An array of length n covers the values below n, so the first gap is the entry with value n. This is only a warning, because a scene that never uses the later types works today and must keep working. A longer array is fine and stays silent.

Some edge cases need care. An array that was never assigned counts as length zero, so a swap to Base reports index 0 against 0 textures where today it hits a null reference. A negative or too large value cast to LineType fails the same range check. An empty slot inside an array that is long enough is still applied as a null texture, exactly as now, because a blank look may be deliberate. A null mAimerRet doesn't stop Start, since today the line's own setup goes through without it; only the swap complains.

The renderer lookup stays inside the swap and isn't cached in Start. GetComponentInChildren without its optional argument skips inactive children, so the answer can change as the reticle is shown and hidden, and caching would alter which renderer is found. The error says that no active Renderer with a material was found, which points at that cause as well as at a missing component. The assignment still goes through sharedMaterial, so every renderer sharing that material changes along with it. I pass field names as plain strings and declare the out variables beforehand, because the project may be on an older Unity compiler that lacks the newer C# syntax.

A test should pin down the transitions more than the wording. With a short reticle array, a swap to Chef must leave both textures and the scrolling unchanged, log an error and not throw. With full arrays, the same swap must set both textures and stop the scroll without logging anything. A component missing both its launcher and its line renderer should log two errors and end up disabled, and one whose arrays are merely short should warn and stay enabled. A swap before Start should log once and leave the component able to start normally afterwards.

@@ -2,14 +2,16 @@
  * Drives the look of an aiming line. At start it caches the line's material and that material's
  * texture offset, scale and colour. Each LateUpdate it scrolls the texture and pulses the alpha
  * when those modes are on. SwapTextures picks a line and reticle texture by enum value and decides
- * whether the scroll runs.
+ * whether the scroll runs. Setup mistakes are logged with the name of what is at fault: a missing
+ * launcher, line or material turns this component off, and a swap that cannot be done in full
+ * leaves the current look alone.
  */
 using UnityEngine;
 
 public class LineRendererEffects : MonoBehaviour {
     /// <summary>
     /// The integer value of each entry indexes both texture arrays, so each array needs one texture
-    /// per entry, in this order.
+    /// per entry, in this order. Start warns about an array that is too short.
     /// </summary>
     public enum LineType {
         Base,
@@ -66,9 +68,19 @@
 	// Use this for initialization
 	void Start ()
     {
-        // mLauncher must be assigned before Start, since the reticle comes from it here.
+        // mLauncher and mLineRenderer must be assigned before Start, since the reticle and the
+        // material come from them here.
+        if (!HasRequiredReferences()) {
+            enabled = false;
+            return;
+        }
         mReticle = mLauncher.mAimerRet;
         mMaterial = mLineRenderer.material;
+        if (mMaterial == null) {
+            Debug.LogError("LineRendererEffects: mLineRenderer on " + name + " has no material, line effects are turned off.", this);
+            enabled = false;
+            return;
+        }
         mLineRenderer.sortingOrder = mSortOrder;
         mOffset = mMaterial.mainTextureOffset;
         mScale = mMaterial.mainTextureScale;
@@ -78,6 +90,8 @@
         mColor = mMaterial.color;
         mAlpha = mColor.a;
         mPlus = true;
+        WarnIfTooShort(mTexturesLine, "mTexturesLine");
+        WarnIfTooShort(mTexturesReticle, "mTexturesReticle");
     }
 	
 	// Update is called once per frame
@@ -96,16 +110,83 @@
     }
 
     public void SwapTextures(LineType i_type){
-        mMaterial.mainTexture = mTexturesLine[(int)i_type];
+        if (mMaterial == null) {
+            Debug.LogError("LineRendererEffects: swap to " + i_type + " ignored on " + name + ", the line has no material. "
+                + "Either Start has not run yet or it stopped on an error logged earlier.", this);
+            return;
+        }
+        // Everything is looked up before anything is assigned, so a swap that cannot be finished
+        // leaves the line, the reticle and the scroll as they were.
+        Texture lineTexture;
+        Texture reticleTexture;
+        bool hasLine = TryGetTexture(mTexturesLine, "mTexturesLine", i_type, out lineTexture);
+        bool hasReticle = TryGetTexture(mTexturesReticle, "mTexturesReticle", i_type, out reticleTexture);
+        Material reticleMaterial = FindReticleMaterial(i_type);
+        if (!hasLine || !hasReticle || reticleMaterial == null) {
+            return;
+        }
+        mMaterial.mainTexture = lineTexture;
         // sharedMaterial changes the texture on every renderer that shares the reticle's material,
         // not only this one.
-        mReticle.GetComponentInChildren<Renderer>().sharedMaterial.mainTexture = mTexturesReticle[(int)i_type];
+        reticleMaterial.mainTexture = reticleTexture;
 		if(i_type == LineType.Chef || i_type == LineType.Crown || i_type == LineType.Sherif){
             mAnimateLine = false;
 		}
 		else{
 			mAnimateLine = true;
         }
+    }
+
+    // Reports every missing reference, not only the first one.
+    private bool HasRequiredReferences(){
+        bool complete = true;
+        if (mLauncher == null) {
+            Debug.LogError("LineRendererEffects: mLauncher is not assigned on " + name + ", line effects are turned off.", this);
+            complete = false;
+        }
+        if (mLineRenderer == null) {
+            Debug.LogError("LineRendererEffects: mLineRenderer is not assigned on " + name + ", line effects are turned off.", this);
+            complete = false;
+        }
+        return complete;
+    }
+
+    private void WarnIfTooShort(Texture [] i_textures, string i_field){
+        int needed = System.Enum.GetValues(typeof(LineType)).Length;
+        int count = i_textures == null ? 0 : i_textures.Length;
+        if (count < needed) {
+            Debug.LogWarning("LineRendererEffects: " + i_field + " on " + name + " has " + count + " textures for " + needed
+                + " line types. The first type without one is " + (LineType)count + ".", this);
+        }
+    }
+
+    // An empty slot inside the array is passed on as a null texture and is not an error.
+    private bool TryGetTexture(Texture [] i_textures, string i_field, LineType i_type, out Texture o_texture){
+        int index = (int)i_type;
+        int count = i_textures == null ? 0 : i_textures.Length;
+        if (index < 0 || index >= count) {
+            Debug.LogError("LineRendererEffects: swap to " + i_type + " ignored on " + name + ", it needs index " + index
+                + " of " + i_field + ", which has " + count + " textures.", this);
+            o_texture = null;
+            return false;
+        }
+        o_texture = i_textures[index];
+        return true;
+    }
+
+    private Material FindReticleMaterial(LineType i_type){
+        if (mReticle == null) {
+            Debug.LogError("LineRendererEffects: swap to " + i_type + " ignored on " + name
+                + ", mLauncher.mAimerRet was not set at Start or has been destroyed.", this);
+            return null;
+        }
+        Renderer reticleRenderer = mReticle.GetComponentInChildren<Renderer>();
+        if (reticleRenderer == null || reticleRenderer.sharedMaterial == null) {
+            Debug.LogError("LineRendererEffects: swap to " + i_type + " ignored on " + name
+                + ", no active Renderer with a material was found on reticle " + mReticle.name + ".", this);
+            return null;
+        }
+        return reticleRenderer.sharedMaterial;
     }
 
     private void AnimateLine(){
